The settings tests check that a change reaches the prefs file and takes effect in the same session, and that a hand-written prefs file is applied at start. Nothing checks that a value saved by the settings screens is read back and applied after a restart. A broken load path for one field could therefore go unnoticed. The antialias and resolution choices are also tested only against GameSettingsScript. Each toggle, slider, antialias and resolution change should be checked again after reopening on the same data, for both settings scripts where the control exists.

Most tests in this class follow one pattern. They open a settings script, drive a control through a Do command, then read the prefs file back through Saved and check the camera, the mixer or a scene object. That proves the write half of persistence. The read half is covered by SettingsStartAppliesSavedPrefs and PauseMenuLoadsPrefsAndAppliesAntialiasResolutionAndClose, but both start from JSON typed by hand in WritePrefs. No test takes a file the game wrote itself and reopens on it. The locale test is the only exception: it calls EngineHost.Reset, reopens MenuScene and checks that Japanese comes back.

This leaves a gap. A field can be written under one key and read under another, or written and never applied at start, and every test still passes. The file check only sees the write. The hand-written-file tests only cover the fields their JSON happens to contain. In the toggle theory, DROP_FRAME, SPARK_ENABLE and SE_MUTE never get a load-side check at all.

The locale test already shows the restart mechanism. EngineHost.Reset clears the live objects but keeps what is under dataPath, and the test relies on that. I want the same step in every settings theory. The cleanest way is a small static helper, Restart(script, scene), that calls EngineHost.Reset and then OpenSettings. OpenSettings already chooses between opening a scene for GameSettingsScript and BuildPauseMenu for PauseMenuScript. So the same theory rows get a restart check on both scripts without branching in each test. The helper returns the new MonoBehaviour, so a test can read the rebuilt controls with Get. The locale test can use the helper too, replacing its three lines of Reset, Open and Find. That keeps a single notion of "restart" in the class.

The second gap is the antialias and resolution handlers. The pause menu's handlers take no argument and read their dropdown. The PauseMenuLoads test shows this with "OnAntialiasChange" and "OnResolutionChange" called bare. GameSettingsScript's handlers take the index, as "OnAntialiasChange {index}" shows. That difference is probably why AntialiasChoiceSetsCameraAndSaves only has G rows. I'll add a second helper, Handler(script, name, index), that builds the command: P gives "PauseMenuScript.OnAntialiasChange", and G gives "GameSettingsScript.OnAntialiasChange 3". I prefer this to a per-row command string in InlineData. Putting the command in the data would duplicate the script prefix and the index that the row already holds.

With Handler in place, the antialias theory takes a script parameter and gains P rows for indexes 1 to 4. BuildPauseMenu gives each dropdown five options, so 0 to 4 are valid there, and it creates a Main Camera with UniversalAdditionalCameraData, so Cam works for both. Take index 3 on P as an example. Today there is no such row. With the new rows, setting the dropdown to 3 and calling the bare handler must give SMAA at Low quality and ANTIALIAS_INDEX 3 in the file. After Restart, the rebuilt camera must again read SMAA Low, and the rebuilt antialiasDropdown must sit on 3.

Resolution has a similar gap. ResolutionIsSavedAndCloseHidesThePanel is a Fact about the panel staying open, and it runs only on G with index 1. I won't turn that into a theory, because its panel checks don't apply to the pause menu. Instead I'll add a theory with rows for G and P at indexes 1 and 2. Each row sets the dropdown, calls the handler through Handler, and checks RESOLUTION_INDEX. It then restarts and checks that the dropdown is on the saved index and that the file still says so. Index 2 is known to be valid for the scene's dropdown because SettingsStartAppliesSavedPrefs expects it there, and the pause menu has five options.

The toggle theory keeps its current checks and then repeats them after a restart. It also adds a check that the rebuilt toggle itself is on when on is true. The toggle field is named by the row as toggle + "Toggle", the same name the Do command uses, so no new data is needed. Consider the G "bloom" row with default true. Today on is false, and the test checks BLOOM_ENABLE false and Global Volume inactive. With the restart, the reopened SandingMainScene2 must also show bloomToggle off and Global Volume still inactive. For id 0 the camera's renderShadows is checked again, and for rows that name an object, that object's activeSelf is checked again.

The volume slider theory ends with the file holding 10 and the mixer at -20. After a restart, the rebuilt slider named slider + "Volume" must read 10, and the mixer parameter must still be 20·log10(0.1) = -20 dB. Both scripts are covered because the theory already runs G and P rows. The restart comes after the final wait, so the one-second debounced save has already happened. The "wait 0.3" that brings the total to 1.1 seconds after the last move is untouched.

Single-field restarts do not show that several changes made in one session all come back together. I'll add one Fact on SandingMainScene2. It turns shadows off, bloom off and the FPS display on, picks antialias 3, and sets master to 10 with OnSlider 2. It then waits 1.1 seconds, so the master save has passed the one-second delay with a margin like the one the slider theory uses. After the restart it expects the master mixer at -20, no shadows, SMAA Low, Global Volume inactive, Reflection Probe still active since REFRECT_ENABLE was never touched, and "FPS Text: FPS" on screen. This is the game-written counterpart of SettingsStartAppliesSavedPrefs.

Mute deserves its own restart check because the mute affects the preview rather than a visible object. SliderPreviewPlaysUnlessMutedAndMasterIgnoresSandMute already establishes the in-session behaviour. A new Fact mutes sand, restarts MenuScene, and checks that muteSandToggle opens on. It then checks that OnSlider 0 leaves sandAudioSource silent, while OnSlider 2 still plays it, as the existing test says the master slider does.

The defaults test gets a short addition. Reopening on the file the first open wrote must leave it byte-for-byte equal to Defaults and the master mixer at 0 dB. So loading the defaults rewrites nothing different. The pause menu Fact gets a restart after OnClose: the rebuilt menu must show antialias and resolution dropdowns on 2, SMAA Medium on the camera, and the sand slider still at 10. That last value came from the hand-written file, so it also shows that the pause menu's own saves did not clobber it.

There are a few edge cases. Restart(P, null) is fine because OpenSettings ignores the scene for the pause menu. The rebuilt pause menu creates a fresh Main Camera after Reset, just as the first build did. Re-checking Saved after a restart guards against a load that silently rewrites the file with defaults, which is exactly what SaveFile's fall-back does for the encrypted save. The Obj helper searches EngineHost.Objects, so inactive objects such as a hidden Global Volume are still found after the reopen.

No existing assertion is loosened or removed; every test only gains checks or rows. The antialias theory's method gains a leading script parameter. Nothing outside this class calls test methods, so that is safe. The header comment and the doc comments on the toggle, antialias and locale tests need updating so they describe the restart step. Otherwise they would claim the tests check less than they do.

@@ -4,8 +4,9 @@
  * in code and sets its fields by reflection before activating it. OpenSettings picks one of the
  * two, so the same theory rows run against both scripts. Changes are checked three ways: the prefs
  * file parsed by Saved, mixer values read by Mixer, and the camera and scene objects the settings
- * drive. The save-data tests write encrypted bytes directly to check the fall-back to defaults and
- * the rewrite.
+ * drive. Restart resets the engine, which keeps the data folder, and opens the same script again,
+ * so each settings change is also checked after it has been read back from disk. The save-data
+ * tests write encrypted bytes directly to check the fall-back to defaults and the rewrite.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -120,6 +121,23 @@
     }
 
     /// <summary>
+    /// Resets the engine, which keeps the files under dataPath, and opens the same settings script
+    /// again, so checks after it see only what was read back from disk.
+    /// </summary>
+    static MonoBehaviour Restart(string script, string scene)
+    {
+        EngineHost.Reset();
+        return OpenSettings(script, scene);
+    }
+
+    /// <summary>
+    /// The dropdown handlers of GameSettingsScript take the new index, while those of the pause
+    /// menu take none and read their dropdown, so the command differs by script.
+    /// </summary>
+    static string Handler(string script, string name, int index)
+        => script == P ? $"{P}.{name}" : $"{G}.{name} {index}";
+
+    /// <summary>
     /// Prefs are written before the scene opens, so its settings script applies them at start.
     /// </summary>
     [Fact]
@@ -155,12 +173,43 @@
         Assert.Equal(AntialiasingMode.FastApproximateAntialiasing, Cam().antialiasing);
         Assert.True(Obj("Global Volume").activeSelf);
         Assert.DoesNotContain("FPS Text", Screen());
+        // Opening again reads the defaults back and leaves the file exactly as it was.
+        Restart(G, "MenuScene");
+        Assert.Equal(Defaults, File.ReadAllText(PrefsFile));
+        Assert.Equal(0f, Mixer(Find<GameSettingsScript>(), "Master"));
+    }
+
+    /// <summary>
+    /// Settings changed through the menu, rather than written by hand, are all applied again when
+    /// the scene is reopened on the same data. Master 10 is -20 dB and antialias index 3 is SMAA
+    /// low; the reflection probe was never touched and stays on.
+    /// </summary>
+    [Fact]
+    public void SettingsChangedInTheMenuAreAllReappliedAfterRestart()
+    {
+        Open("SandingMainScene2");
+        Do($"{G}.shadowToggle.isOn=false", $"{G}.OnToggle 0",
+            $"{G}.bloomToggle.isOn=false", $"{G}.OnToggle 7",
+            $"{G}.showFpsToggle.isOn=true", $"{G}.OnToggle 6",
+            $"{G}.antialiasDropdown.value=3", $"{G}.OnAntialiasChange 3",
+            $"{G}.masterVolume.value=10", $"{G}.OnSlider 2");
+        // The master volume is saved one second after the last move, so the wait lets it reach
+        // the file before the restart.
+        Do("wait 1.1");
+        var gss = (GameSettingsScript)Restart(G, "SandingMainScene2");
+        Assert.Equal(-20f, Mixer(gss, "Master"), 3);
+        Assert.False(Cam().renderShadows);
+        Assert.Equal((Smaa, AntialiasingQuality.Low), (Cam().antialiasing, Cam().antialiasingQuality));
+        Assert.False(Obj("Global Volume").activeSelf);
+        Assert.True(Obj("Reflection Probe").activeSelf);
+        Assert.Contains("FPS Text: FPS", Screen());
     }
 
     /// <summary>
     /// Each row flips the saved value, sets the toggle to match and calls OnToggle with its id. It
-    /// then checks the file and, where the row names an object, that object's active state. The
-    /// built pause menu has only ids 0 to 6 and none of those scene objects.
+    /// then checks the file and, where the row names an object, that object's active state. After
+    /// a restart it checks the toggle itself and repeats those checks. The built pause menu has
+    /// only ids 0 to 6 and none of those scene objects.
     /// </summary>
     [Theory]
     [InlineData(G, "shadow", 0, "LIGHT_SHADOWS", null)]
@@ -188,6 +237,13 @@
         Assert.Equal(on, Get<bool>(Saved(), key));
         if (id == 0) Assert.Equal(on, Cam().renderShadows);
         if (shown != null) Assert.Equal(on, Obj(shown).activeSelf);
+        // After a restart the toggle shows the saved value and its effect is applied again, so the
+        // choice lasts beyond the session that made it.
+        MonoBehaviour settings = Restart(script, "SandingMainScene2");
+        Assert.Equal(on, Get<Toggle>(settings, toggle + "Toggle").isOn);
+        Assert.Equal(on, Get<bool>(Saved(), key));
+        if (id == 0) Assert.Equal(on, Cam().renderShadows);
+        if (shown != null) Assert.Equal(on, Obj(shown).activeSelf);
     }
 
     /// <summary>
@@ -213,6 +269,10 @@
         Do("wait 0.3");
         Assert.Equal(10f, Get<float>(Saved(), key));
         Assert.Equal(-20f, Mixer(settings, mixer), 3);
+        // A restart reads the saved 10 back into the slider and sets the mixer to -20 dB again.
+        MonoBehaviour reopened = Restart(script, "MenuScene");
+        Assert.Equal(10f, Get<Slider>(reopened, slider + "Volume").value);
+        Assert.Equal(-20f, Mixer(reopened, mixer), 3);
     }
 
     /// <summary>
@@ -238,6 +298,24 @@
     }
 
     /// <summary>
+    /// A sand mute saved in one session still silences the sand preview after a restart, and the
+    /// mute toggle opens switched on. The master slider still plays the sand sound.
+    /// </summary>
+    [Fact]
+    public void SandMuteSurvivesRestartAndKeepsThePreviewSilent()
+    {
+        Open("MenuScene");
+        Do($"{G}.muteSandToggle.isOn=true", $"{G}.OnToggle 3");
+        var gss = (GameSettingsScript)Restart(G, "MenuScene");
+        Assert.True(Get<Toggle>(gss, "muteSandToggle").isOn);
+        AudioSource sand = Get<AudioSource>(gss, "sandAudioSource");
+        Do($"{G}.OnSlider 0");
+        Assert.False(sand.isPlaying);
+        Do($"{G}.OnSlider 2");
+        Assert.True(sand.isPlaying);
+    }
+
+    /// <summary>
     /// Tab 2 shows only the third scroll area and gives its button the first texture in
     /// tabTextures. ShowKeyBind switches the key binding panel on and off.
     /// </summary>
@@ -255,19 +333,27 @@
 
     /// <summary>
     /// Indexes 1 to 3 select SMAA at high, medium and low quality. Index 4 turns antialiasing off,
-    /// with quality reading High.
+    /// with quality reading High. Both scripts keep the choice after a restart, with the camera set
+    /// again and the dropdown on the saved index.
     /// </summary>
     [Theory]
-    [InlineData(1, Smaa, AntialiasingQuality.High)]
-    [InlineData(2, Smaa, AntialiasingQuality.Medium)]
-    [InlineData(3, Smaa, AntialiasingQuality.Low)]
-    [InlineData(4, AntialiasingMode.None, AntialiasingQuality.High)]
-    public void AntialiasChoiceSetsCameraAndSaves(int index, AntialiasingMode mode, AntialiasingQuality quality)
-    {
-        Open("SandingMainScene2");
-        Do($"{G}.antialiasDropdown.value={index}", $"{G}.OnAntialiasChange {index}");
+    [InlineData(G, 1, Smaa, AntialiasingQuality.High)]
+    [InlineData(G, 2, Smaa, AntialiasingQuality.Medium)]
+    [InlineData(G, 3, Smaa, AntialiasingQuality.Low)]
+    [InlineData(G, 4, AntialiasingMode.None, AntialiasingQuality.High)]
+    [InlineData(P, 1, Smaa, AntialiasingQuality.High)]
+    [InlineData(P, 2, Smaa, AntialiasingQuality.Medium)]
+    [InlineData(P, 3, Smaa, AntialiasingQuality.Low)]
+    [InlineData(P, 4, AntialiasingMode.None, AntialiasingQuality.High)]
+    public void AntialiasChoiceSetsCameraAndSaves(string script, int index, AntialiasingMode mode, AntialiasingQuality quality)
+    {
+        OpenSettings(script, "SandingMainScene2");
+        Do($"{script}.antialiasDropdown.value={index}", Handler(script, "OnAntialiasChange", index));
         Assert.Equal((mode, quality), (Cam().antialiasing, Cam().antialiasingQuality));
         Assert.Equal(index, Saved().ANTIALIAS_INDEX);
+        MonoBehaviour settings = Restart(script, "SandingMainScene2");
+        Assert.Equal((mode, quality), (Cam().antialiasing, Cam().antialiasingQuality));
+        Assert.Equal(index, Get<TMP_Dropdown>(settings, "antialiasDropdown").value);
     }
 
     /// <summary>
@@ -282,6 +368,25 @@
         Assert.Equal(1, Saved().RESOLUTION_INDEX);
         Do($"{G}.OnClose");
         Assert.DoesNotContain("Settings Panel", Screen());
+    }
+
+    /// <summary>
+    /// Both scripts save the chosen resolution index, and a restart puts the dropdown back on it
+    /// without changing the saved value.
+    /// </summary>
+    [Theory]
+    [InlineData(G, 1)]
+    [InlineData(G, 2)]
+    [InlineData(P, 1)]
+    [InlineData(P, 2)]
+    public void ResolutionChoiceIsSavedAndRestoredAfterRestart(string script, int index)
+    {
+        OpenSettings(script, "MenuScene");
+        Do($"{script}.resolutionDropdown.value={index}", Handler(script, "OnResolutionChange", index));
+        Assert.Equal(index, Saved().RESOLUTION_INDEX);
+        MonoBehaviour settings = Restart(script, "MenuScene");
+        Assert.Equal(index, Get<TMP_Dropdown>(settings, "resolutionDropdown").value);
+        Assert.Equal(index, Saved().RESOLUTION_INDEX);
     }
 
     /// <summary>
@@ -303,11 +408,9 @@
 
         // A restart on the same data opens in the language chosen last.
         Do($"{G}.localeDropdown.value=1", $"{G}.OnLocaleChange 1");
-        // After the reset, the reopened menu reads the saved index, so it starts in Japanese with
+        // After the restart, the reopened menu reads the saved index, so it starts in Japanese with
         // both dropdowns on 1.
-        EngineHost.Reset();
-        Open("MenuScene");
-        gss = Find<GameSettingsScript>();
+        gss = (GameSettingsScript)Restart(G, "MenuScene");
         locale = Get<TMP_Dropdown>(gss, "localeDropdown");
         sub = Get<TMP_Dropdown>(gss, "subLocaleDropdown");
         Assert.Equal(("Japanese (ja)", 1, 1), (LocalizationSettings.SelectedLocale.name, locale.value, sub.value));
@@ -423,6 +526,13 @@
         Do($"{P}.OnClose");
         Assert.True(closed);
         Assert.False(menu.gameObject.activeSelf);
+        // A menu built again on the same data opens with the antialias and resolution chosen before
+        // the close, and the sand volume from the written file is still 10.
+        menu = (PauseMenuScript)Restart(P, null);
+        Assert.Equal((Smaa, AntialiasingQuality.Medium), (Cam().antialiasing, Cam().antialiasingQuality));
+        Assert.Equal(2, Get<TMP_Dropdown>(menu, "antialiasDropdown").value);
+        Assert.Equal(2, Get<TMP_Dropdown>(menu, "resolutionDropdown").value);
+        Assert.Equal(10f, Get<Slider>(menu, "sandVolume").value);
     }
 
     /// <summary>
